The rule tests check only one side of each rule. The infinity case covers negative Single and positive Double, but not positive Single or negative Double. The unknown-status check tries a single value. The choices test never shows what one item or an empty string gives. The sequence test never sends a running status inside a sequence. The Release test drops only a dialog update.

Each rule should also be checked from the other side, so that a change which breaks only one sign, type, value or kind of update is caught.

These tests pin down the rules the jobs rest on, each with one example. InfinityIsShownAndWrittenBack is a theory with two rows: float.NegativeInfinity shown as "IEEE: -INFINITE" and double.PositiveInfinity shown as "IEEE: +INFINITE". The sign and the type always change together in these rows. A module that formats a positive Single wrongly, or writes a negative Double back as a Single, would still pass. The fix is two more rows, float.PositiveInfinity with "IEEE: +INFINITE" and double.NegativeInfinity with "IEEE: -INFINITE". Then each sign is tried with each type.

The expected line in that theory is built with string.Format from objInfinity and objInfinity.GetType().Name. A Double row therefore expects the name Double and a Single row expects Single. The new rows need no other change. For double.NegativeInfinity, for example, the expected first new line is "Online __DDC_ADDONS.0.LIMIT = " plus the default text of negative infinity, plus " (Double)". That comes from the same default formatting the comment says the host's print uses.

AnUnknownStatusShowsTheErrorText puts 42 and checks two things: the label reads "Error: Not recognized status!" and buttonAbort is enabled. One value cannot show that the fallback catches every unknown status. An implementation that special-cases a range could slip through. I am turning it into a theory with 42, 99 and a negative value, -7. I keep clear of 0, 1, 2, 3 and 8, which the other tests use as real statuses. I also avoid small powers of two, in case they turn out to be flag-like statuses. The two assertions stay exactly as they are. Only the value now comes from the parameter.

ChoicesSplitOnSemicolons checks "A;B;C  " and "A;;B" but never input with no separator at all. I am adding two steps after the existing ones. "A" must give the single item "A". An empty string must then clear the list, so the single item "A" must not survive. Both steps come after the existing assertions, so the checks on trimming and on the double semicolon stay exactly as they are. The empty case matters because a naive split gives one empty item, and a list box holding one blank entry would look empty yet still count as a choice.

SequencesKeepTheDialogThroughFinished puts 1, opens the dialog with 0x10, puts 8, then 2, then 8. It never sends status 3 inside a sequence. AnOpenDialogIsNotReportedAsClosedOnRunning shows that 3 alone leaves an open dialog visible. The case where a running status arrives between 1 and the finished status is still untested. If running reset the sequence, the first 8 would close the dialog too early. I am adding a new fact after the sequence test. It puts 1, opens the dialog, puts 3, puts 8 and expects the dialog still visible. Then it puts 2 and 8 and expects it closed.

I am not asserting Statuses in that new case. The strings the other tests expect, "1 3 1" for the plain sequence and "1 3" for the running case, do not follow simply from the values the tests put. Guessing the exact string for a new mixture would make the test brittle for no gain. Visibility is the rule I want to pin there.

UpdatesQueuedBeforeReleaseAreDropped writes VISIBLEDIALOGELEMENTS straight to the host through Host.Write and calls Release without Pump. It checks that the dialog stays hidden and Statuses is "1 0". Only a dialog update is dropped in that test. A choices update takes a different path into the module, so I am adding a parallel fact. It takes listBoxChoices with Find before Release, writes "A;B" to G + "CHOICES" with the same Host.Write call and access type, and calls Release. It then checks that the list box holds no items. I take the control first because the form may be torn down at Release. Reading Items on the kept reference avoids looking it up afterwards.

In that new fact I also expect Statuses to be "1 0". The choices write is not a status and is dropped, so the probable result is the same as in the existing Release test. I still have to confirm this against the module. If the module writes something different, the new assertion would tell me so, since the existing one checks only the dialog variant.

No existing assertion is dropped or loosened. The fact on unknown statuses becomes a theory whose first row is the old value 42, so the old case still runs. The infinity theory keeps its two rows. All new calls are ones the file already makes: Put, Find, Host.Write, Release, Statuses, Dialog.Visible and the Ui.Run wrapper. No import is needed, because System.Linq is already used for the Cast on the list items.

@@ -29,6 +29,21 @@
         });
 
         [Fact]
+        public void SequencesKeepTheDialogThroughRunningAndFinished() => Ui.Run(() =>
+        {
+            Put("METHODSTATUS_ENUM", 1);
+            Put("VISIBLEDIALOGELEMENTS", 0x10);
+            // A running status inside the sequence must not reset it: 8 still leaves the dialog
+            // open until status 2 has been seen.
+            Put("METHODSTATUS_ENUM", 3);
+            Put("METHODSTATUS_ENUM", 8);
+            Assert.True(Dialog.Visible);
+            Put("METHODSTATUS_ENUM", 2);
+            Put("METHODSTATUS_ENUM", 8);
+            Assert.False(Dialog.Visible);
+        });
+
+        [Fact]
         public void AnOpenDialogIsNotReportedAsClosedOnRunning() => Ui.Run(() =>
         {
             Put("VISIBLEDIALOGELEMENTS", 0x10);
@@ -49,6 +64,17 @@
         });
 
         [Fact]
+        public void ChoicesQueuedBeforeReleaseAreDropped() => Ui.Run(() =>
+        {
+            // Taken before Release, since the form may be torn down there.
+            ListBox listBoxChoices = Find<ListBox>("listBoxChoices");
+            Host.Write(SDKTYPELIBLib.enumSDKAccessType.enumSDKAccessType_Online, G + "CHOICES", "A;B");
+            Release();
+            Assert.Empty(listBoxChoices.Items.Cast<string>());
+            Assert.Equal("1 0", Statuses());
+        });
+
+        [Fact]
         public void ChoicesSplitOnSemicolons() => Ui.Run(() =>
         {
             ListBox listBoxChoices = Find<ListBox>("listBoxChoices");
@@ -57,11 +83,19 @@
             // Two semicolons are expected to give "A" and ";B", not an empty item.
             Put("CHOICES", "A;;B");
             Assert.Equal(new[] { "A", ";B" }, listBoxChoices.Items.Cast<string>());
+            // Without a semicolon the whole text is the one choice.
+            Put("CHOICES", "A");
+            Assert.Equal(new[] { "A" }, listBoxChoices.Items.Cast<string>());
+            // An empty text clears the list instead of leaving one blank item.
+            Put("CHOICES", "");
+            Assert.Empty(listBoxChoices.Items.Cast<string>());
         });
 
         [Theory]
         [InlineData(float.NegativeInfinity, "IEEE: -INFINITE")]
         [InlineData(double.PositiveInfinity, "IEEE: +INFINITE")]
+        [InlineData(float.PositiveInfinity, "IEEE: +INFINITE")]
+        [InlineData(double.NegativeInfinity, "IEEE: -INFINITE")]
         public void InfinityIsShownAndWrittenBack(object objInfinity, string strText) => Ui.Run(() =>
         {
             Put("__DDC_ADDONS.0.LIMIT", objInfinity);
@@ -77,10 +111,13 @@
             Assert.Equal(string.Format("Online __DDC_ADDONS.0.LIMIT = {0} ({1})", objInfinity, objInfinity.GetType().Name), NewLines()[0]);
         });
 
-        [Fact]
-        public void AnUnknownStatusShowsTheErrorText() => Ui.Run(() =>
+        [Theory]
+        [InlineData(42)]
+        [InlineData(99)]
+        [InlineData(-7)]
+        public void AnUnknownStatusShowsTheErrorText(int nStatus) => Ui.Run(() =>
         {
-            Put("METHODSTATUS_ENUM", 42);
+            Put("METHODSTATUS_ENUM", nStatus);
             Assert.Equal("Error: Not recognized status!", Find<Label>("labelStatus").Text);
             Assert.True(Find<Button>("buttonAbort").Enabled);
         });
